The account tab shows the signed-in user's email, but the view model offers no way to copy it. Anyone who needs it elsewhere, for a support message or a sign-in on another device, has to retype it, and a typo there is easy to make and hard to notice.

Offer a copy action for the email, available only when there is an email to copy. The user should briefly see whether the copy worked, including when the clipboard is busy. That message must not outlive a change of email or a logout. Everything the tab already does should stay the same.

The email on this tab is a display value and nothing more. UserEmail has a getter that returns the field and a setter that stores the value and raises a property notification, and that is all the view model does with it. The public actions near it, such as the one that raises OpenShareRequested, hand the work to a subscriber. None of them does anything with the address itself, so a user who wants it in another window has to type it out again.

The natural place for the fix is here, because this class holds the exact string that is on screen. I could follow the neighbouring pattern and raise another event, letting the owner of the tab do the copying. Those events exist because opening a page is somebody else's decision, though. Copying involves no navigation, and the outcome has to be shown next to the email, so sending it out and back would add a round trip for no gain. ProfileViewModel subscribes to six events of this class today, and with the action kept local it needs no seventh.

The action is a public void method called CopyEmail, in the same shape as the other actions. Next to it sits CanCopyEmail, which is true when UserEmail contains something other than white space. Caliburn.Micro pairs a method with a property of the same name prefixed by Can, so a button bound by convention is disabled while there is nothing to copy. The method checks the same property itself, because a direct call from code does not go through that convention.

A guard property only helps if the view hears about changes to it. CanCopyEmail has no field of its own; it follows from UserEmail, so the UserEmail setter has to announce it. That setter is also the right place to drop an old confirmation: a "Copied" message belongs to the address that was copied, and once a different address is shown it would be misleading.

There is a trap in that setter. The account details are rebuilt on every settings change, so the setter is called again and again with the same address. If each assignment wiped the message, an unrelated preference being saved would make the confirmation vanish early. I therefore compare the old and new strings before storing, with an ordinal comparison, and touch the copy state only when they differ. The existing UserEmail notification stays unconditional, so anything listening for it hears exactly what it hears today.

For the outcome I use one string property, EmailCopyStatus, which is empty when there is nothing to say, "Copied" after success and "Copy failed" when the clipboard refuses. A boolean would cover success only and leave failure silent, which is the worse case: the user would paste whatever was on the clipboard before and might not notice. Its setter is private, since only this class knows when the text is true.

The clipboard really can refuse. It is shared by all processes on the desktop, and another program may be holding it open at the moment of the click. WPF reports that as a COMException, which derives from ExternalException, so I catch ExternalException and turn it into the failed status. I do not catch everything. A call from a thread that is not single-threaded apartment raises a ThreadStateException, and that is a programming mistake that should surface, not be shown to the user as a busy clipboard.

The message should go away by itself after a moment, and three seconds is long enough to read one or two words. The subtle part is overlapping copies. Suppose the email is ana@example.com and the user copies at second zero and again at second two. With a bare delay, the first timer would clear the status at second three, one second after the second click. With a counter, each copy takes a new number and its delayed clear acts only if that number is still the latest. The first timer finds a newer number and does nothing, and the second clears the text at second five.

I considered a CancellationTokenSource for this. It would work, but it brings a cancelled-task exception to handle and an object to dispose, all to prevent one string assignment. An integer that is compared after the delay says the same thing in less code. Everything that touches it is expected to run on the UI thread: the click starts there, and the await resumes there because the delay captures the dispatcher's context. That is why a plain increment is enough.

Logout needs its own step. CallLogout saves the logged-out flag, notifies the vault view model, starts the request and clears the session, and none of these lines promises that UserEmail changes. ShellViewModel creates this view model and keeps it in a field, so the same instance probably serves the next sign-in too. Without a reset, a confirmation from the previous user could linger for up to three seconds. I clear it right after the vault notification, which keeps the saving of the flag first, as the comment there demands, and leaves the order of the request and the session clear alone. I leave the clipboard content itself alone, because the user asked for it to be there and may still want to paste it.

Some concrete values. With UserEmail set to ana@example.com, the present class offers only the string. Afterwards CanCopyEmail is true, CopyEmail puts ana@example.com on the clipboard, and EmailCopyStatus reads "Copied" until the delay ends. If the address then becomes ben@example.com after one second, the status is emptied at once and the pending timer does nothing when it fires. With UserEmail empty, CanCopyEmail is false, CopyEmail returns straight away, and both the clipboard and the status are left as they were.

The early return for an empty address matters for another reason as well: it comes before the call to Clipboard.SetText, so a blank value never replaces something useful the user had copied earlier.

Tests should pin the state rules first, since they are the easiest to break. Assigning the same email twice must keep an existing status, and assigning a different one must clear it and raise a notification for CanCopyEmail. Two copies within the three seconds must leave the text standing until the second delay has run out. Calling CallLogout right after a copy must leave the status empty. The tests that really copy need a single-threaded apartment and a running dispatcher, and the busy case can be produced by holding the clipboard open from another thread for the length of the call.

Nothing existing has to be renamed or re-signed. The constructor keeps its optional parameter, the events keep their names, and the file gains one import for the exception type, while the Clipboard class comes from System.Windows in the platform. The tab's view will still need a button and a text bound to the new members before a user sees any of this, and that layout has to be checked separately. Until then the new members sit idle and the tab behaves as it does now.

@@ -4,7 +4,8 @@
  * setting changes. The navigation actions only raise events, so whoever subscribes decides which
  * page opens. Logout first persists the logged-out flag and notifies the optional vault view
  * model. It then starts the server logout request and clears the session without waiting for the
- * reply.
+ * reply. The email can also be copied to the clipboard. The result of a copy is shown for a short
+ * time and is dropped early when the email changes or the user logs out.
  */
 using Caliburn.Micro;
 using Obdavex.ApiManager;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -28,6 +30,18 @@
         private string _userStatus = string.Empty;
         private string _userName = string.Empty;
         private string _userEmail = string.Empty;
+        private string _emailCopyStatus = string.Empty;
+
+        /// <summary>
+        /// How long the result of a copy stays visible before it is cleared.
+        /// </summary>
+        private static readonly TimeSpan EmailCopyStatusDuration = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// Goes up with every copy and every reset, so a delayed clear can tell whether the status
+        /// it was started for is still the latest one.
+        /// </summary>
+        private int _emailCopyVersion;
 
 
         /// <summary>
@@ -67,10 +81,37 @@
             get => _userEmail;
             set
             {
+                bool changed = !string.Equals(_userEmail, value, StringComparison.Ordinal);
                 _userEmail = value;
                 NotifyOfPropertyChange(() => UserEmail);
-            }
-        }
+
+                // Every settings change assigns the email again, mostly with the same text. Only a
+                // different email makes the last copy result out of date.
+                if (changed)
+                {
+                    ResetEmailCopyStatus();
+                    NotifyOfPropertyChange(() => CanCopyEmail);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Result of the last copy: "Copied", "Copy failed", or empty when there is nothing to show.
+        /// </summary>
+        public string EmailCopyStatus
+        {
+            get => _emailCopyStatus;
+            private set
+            {
+                _emailCopyStatus = value;
+                NotifyOfPropertyChange(() => EmailCopyStatus);
+            }
+        }
+
+        /// <summary>
+        /// Guard for <see cref="CopyEmail"/>, matched by name through the Caliburn convention.
+        /// </summary>
+        public bool CanCopyEmail => !string.IsNullOrWhiteSpace(UserEmail);
 
         public AccountViewModel(PasswordVaultViewModel vaultVm = null)
         {
@@ -158,6 +199,49 @@
             OpenShareRequested?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Copies the shown email to the clipboard and reports the result in
+        /// <see cref="EmailCopyStatus"/>. Must be called on the UI thread.
+        /// </summary>
+        public void CopyEmail()
+        {
+            // Checked here too, because a direct call does not pass through the guard convention.
+            if (!CanCopyEmail)
+                return;
+
+            try
+            {
+                Clipboard.SetText(UserEmail);
+                EmailCopyStatus = "Copied";
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is shared, and another process may be holding it open.
+                EmailCopyStatus = "Copy failed";
+            }
+
+            _emailCopyVersion++;
+            _ = ClearEmailCopyStatusLaterAsync(_emailCopyVersion);
+        }
+
+        private async Task ClearEmailCopyStatusLaterAsync(int version)
+        {
+            await Task.Delay(EmailCopyStatusDuration);
+
+            // A newer copy or a reset has taken over, so this clear no longer applies.
+            if (version != _emailCopyVersion)
+                return;
+
+            EmailCopyStatus = string.Empty;
+        }
+
+        private void ResetEmailCopyStatus()
+        {
+            // Raising the version also disarms a delayed clear that is still waiting.
+            _emailCopyVersion++;
+            EmailCopyStatus = string.Empty;
+        }
+
         public void CallLogout()
         {
             // The flag is saved before anything else, so the logged-out state persists whatever
@@ -165,6 +249,8 @@
             Settings.Default.isLoggedIn = false;
             Settings.Default.Save();
             _vaultVm?.NotifyLoggedOut();
+            // A copy result from this user must not be left for the next one to see.
+            ResetEmailCopyStatus();
             // The logout request reads the token before its first await, so it starts before Clear.
             var logoutTask = ApiCalls.LogoutAsync();
             // Lokal state + password vault session'ını hemen temizle ki kullanıcı
